An XmlFileReader that has already read its file keeps serving the old content after that file is deleted. The next ReadData call fills the entity from a document that is no longer on disk, while a newly created reader for the same path leaves the entity untouched. The result should depend only on whether the file exists at the time of the call, not on what the same reader saw earlier. When the file is missing, Element should be null and ReadData should leave the entity as it is. Reading an existing file must work as before.

The Element property checks that the file exists and that TargetNodeName is not empty. If both hold, it loads the document and stores the root element in the private field element. It then returns the field in every case. When the check fails, the field still holds whatever the last successful load put there, so a missing file only yields null if this reader has never loaded anything.

ReadData(IEntity) passes Element straight to the protected overload, and that overload returns early only for a null source. Its comment says that a null element, as when there is no file, leaves the entity untouched. For a reader that has already loaded the file once, that is not what happens: the source is the old root element, the early return is skipped, and the entity is filled from a deleted file.

Take a reader for settings.xml with the target node Settings, where the file holds a Settings root with a Timeout child containing 30. The first access to Element returns that root. The file is then deleted and the entity's Timeout is set to 60 in memory. Under the present lines, the next ReadData still receives the old root with 30 in it, so it goes on to read from that element. A second reader created after the deletion gets null for the same path and leaves the 60 alone. With the new lines, both readers return null from Element, and the entity keeps 60 in both cases.

The field brings no benefit in return. It does not save a load, because every access reloads the file whenever it exists. The field's value therefore only matters in the one situation where it is wrong. I could set the field to null in the failing branch, but that would keep a piece of state that nothing needs. Removing it makes the fault impossible: Element returns null when the check fails, and otherwise returns the root of the document it has just loaded. The assignment in the constructor goes away together with the field.

Throwing an exception for a missing file would be another option, but it does not fit this class. The early return for a null source shows that a missing file is an expected case, and a fresh reader already handles it quietly. I want the reused reader to match that behaviour, not to introduce a new failure that callers would have to catch.

The condition itself keeps its meaning, only inverted: a missing file or an empty TargetNodeName leads to null. An empty name already gives null today, because the name is set once in the constructor and such a reader never loads anything. If a document has no root element, DocumentElement is null and Element returns null, as it does now. A file that disappears between the existence check and the load still depends on what LoadDocument does, and I leave that alone. If the file comes back later, the next access loads it normally, so a recreated file with Timeout 45 gives 45 in both versions.

The visible change for callers is limited to a reader that outlives its file. EntityXmlReader creates an XmlFileReader from a file name and a target node and stores it as aggregateReader, so it probably reuses one instance over several reads, which is where stale content could appear. The constructor signature and the public properties stay the same. The class comment says that all fields are kept in memory, which would no longer be true, so it has to be reworded. The comments on Element and ReadData should state the missing-file rule plainly.

A test should use a single reader throughout. It reads an existing file and checks that Element is not null, then deletes the file, changes a property on the entity and calls ReadData again. Element must now be null and the changed property must survive. Recreating the file with a different value and reading once more should deliver the new value, which shows that the reader recovers. A test that uses a fresh reader for each step would pass today and prove nothing.

@@ -9,14 +9,14 @@
 namespace ZalmeLin.Framework
 {
 	/// <summary>
-	/// Implementation of IDataReader for Xml stream. The implementation is simple, since it keep all fields in memory.
-	/// Each ReadData method just read all fields at once.
+	/// Implementation of IDataReader for Xml stream. The implementation is simple: each ReadData call reads all
+	/// fields at once. Nothing read from the file is kept between calls, so the result always reflects the file
+	/// as it is at the time of the call.
 	/// </summary>
 	public class XmlFileReader : AbstractReader
     {
         private string targetNodeName = null;
 		private object fileName = null;
-        private XmlElement element = null;
 
         /// <summary>
         /// Construktor.
@@ -27,7 +27,6 @@
         {
             this.fileName = fileName;
             this.targetNodeName = targetNode;
-			this.element = null;
         }
 
         public string FileName
@@ -46,27 +45,32 @@
             }
         }
 
+        /// <summary>
+        /// Root element of the file as it is on disk now, or null when the file is missing
+        /// or no target node name is set.
+        /// </summary>
         public XmlElement Element
         {
             get
             {
-                // Each access reloads the file when it exists and a target node name is set,
-                // returning its root element; otherwise it returns the element from the last
-                // successful load, or null before any.
-                if (File.Exists(FileName)
-                    && ObjectUtils.NotEmpty(TargetNodeName))
+                // Each access reloads the file. An element from an earlier access is never
+                // returned, because the file may have been deleted since then.
+                if (!File.Exists(FileName)
+                    || !ObjectUtils.NotEmpty(TargetNodeName))
                 {
-                    XmlDocument doc = CommonUtils.XmlUtils.LoadDocument(FileName);
+                    return null;
+                }
 
-                    element = doc.DocumentElement;
-                }
-                return element;
+                XmlDocument doc = CommonUtils.XmlUtils.LoadDocument(FileName);
+
+                return doc.DocumentElement;
             }
         }
 
 
         /// <summary>
-        /// Reads the target node of the file into the entity
+        /// Reads the target node of the file into the entity. When the file is missing at the time
+        /// of the call, the entity is left untouched, even if this reader has read the file before.
         /// </summary>
         public override void ReadData(IEntity target) 
         {
@@ -75,7 +79,7 @@
 
 		protected virtual void ReadData(XmlElement source, IEntity target)
 		{
-			// A null element, as when there is no file, leaves the entity untouched.
+			// A null element, as when the file is missing now, leaves the entity untouched.
 			if (source == null)
 			{
 				return;
